The merge step of the thermostat calibration import is harder to read than what it does. Every optional setting in the file carries its own copy of the same "ignore it if it is missing" handling, in two different layouts, and the two name settings are applied through nested checks that say the same thing twice. Adding another optional setting means copying that handling again and getting it right. Please state the rule for optional settings once and flatten the name checks. What gets imported, in which order, and which failures are tolerated must stay exactly as today.

MergeData pulls six optional values out of the parsed file: the non-linear correction flag, the heater voltage, the reference resistance, the assigned name, the assigned short name and the ACO id. Each read sits in its own try with an empty catch for DataSetException. The rule behind this is sensible, because a missing key should leave its default and not stop the others. But the rule is spelled out six times, once as a spread-out block and five times squeezed onto two lines, so a reader has to compare all six to learn that they really agree.

The two calibration values add some noise of their own. calibratedUheater and calibratedRRef are nullable locals that start as null, receive the value and are cast back to double in the very next statement on the same line. The nullability does no work there, since the setter only runs when the read has just succeeded. Further down, the name and short name are each guarded by a null and length test with a second null test on the device property nested inside, which is one condition written as two.

I want one small private helper, ReadOptional, that runs a delegate and swallows DataSetException only. Each optional setting then becomes a single line that says which key goes where. The catch type matters: it stays as narrow as it is now, so an exception of any other type still leaves MergeData just as it does today. Widening it to Exception would hide real faults in the device code.

The more obvious alternative is a pair of typed helpers, one returning a string or null and one returning a nullable double, with the caller testing the result before calling the setter. I decide against that for two reasons. It needs one helper per value type, so the catch would still exist several times, and the boolean would need a third. It would also move SetCalibratedVoltage and SetCalibratedResistance outside the try. Today a DataSetException raised by either setter is swallowed along with one from the read. I doubt that the setters ever throw it, but a tidy-up should not depend on that. With a delegate, read and setter stay under the same catch.

Order is preserved as well, because the delegate runs immediately inside the helper. The voltage is still applied before the resistance is read, and the names are still read after both. The locals that the lambdas assign keep their initial values, false and null, when a read fails, which is exactly how the defaults work now. I keep the double cast on the two calibration values so that the setters receive the same argument type as before. The ACO id read also stays, even though nothing in this part uses its result, since dropping it is a separate decision.

Take a file that has no uHeaters key, an rRef of 100.0 and an assignedName of "Bath 2", but no assignedShortName. Under the present lines the uHeaters read throws, the voltage setter is skipped, SetCalibratedResistance gets 100.0, assignedName becomes "Bath 2" and assignedShortName stays null. Under the new lines the uHeaters delegate throws before it reaches the setter, ReadOptional absorbs the exception, and the other values come out the same. The device is renamed to "Bath 2" if its Name is not null, and its ShortName is left alone.

For the names, string.IsNullOrEmpty covers the null test and the length test together, and the && keeps the device property from being read when the file has no usable name. An assignedName of "" is therefore still ignored, and a device whose Name is null still does not get one. Whitespace such as " " still counts as a name, so I am deliberately not using a stricter check.

A test should pin down that each optional key can be absent without affecting the rest, that an empty name keeps the current one, and that an exception other than DataSetException still escapes the merge. DeviceExplorer only constructs the form with an owner and a device, so nothing changes for it.

@@ -256,6 +256,15 @@
         }
 
 
+        private static void ReadOptional(Action read)
+        {
+            // Only DataSetException is swallowed, so a missing key is skipped while any other
+            // failure still reaches the caller.
+            try { read(); }
+            catch (DataSetException) { }
+        }
+
+
         private bool MergeData()
         {
             Implementations.Renbenex.TAMAirThermostat.TAMAirThermostatDevice device = (Implementations.Renbenex.TAMAirThermostat.TAMAirThermostatDevice)_deviceCache.Device;
@@ -266,30 +275,18 @@
 
             bool useToleranceCorrection = false;
 
-            double? calibratedUheater = null;
-            double? calibratedRRef = null;
-
-            // Each optional key is read in its own try so a missing one leaves its default and the
-            // rest still import; heater voltage and reference resistance are applied to the device
-            // as soon as they are read.
-            try
-            {
-                useToleranceCorrection = dataSet.getRawBoolean("publicData.temperatureCalculation.useNonLinTemperatureCorrection");
-            }
-            catch (DataSetException) { }
-            try { calibratedUheater = dataSet.getRawFloat("persistentData.publicData.hwCalibrationData.uHeaters"); device.SetCalibratedVoltage((double)calibratedUheater); }
-            catch (DataSetException) { }
-            try { calibratedRRef = dataSet.getRawFloat("persistentData.publicData.hwCalibrationData.rRef"); device.SetCalibratedResistance((double)calibratedRRef); }
-            catch (DataSetException) { }
+            // Each optional key has its own ReadOptional call so a missing one leaves its default
+            // and the rest still import; heater voltage and reference resistance are applied to the
+            // device as soon as they are read.
+            ReadOptional(() => useToleranceCorrection = dataSet.getRawBoolean("publicData.temperatureCalculation.useNonLinTemperatureCorrection"));
+            ReadOptional(() => device.SetCalibratedVoltage((double)dataSet.getRawFloat("persistentData.publicData.hwCalibrationData.uHeaters")));
+            ReadOptional(() => device.SetCalibratedResistance((double)dataSet.getRawFloat("persistentData.publicData.hwCalibrationData.rRef")));
 
             // A missing name or short name keeps the device's current one.
             string assignedName = null, assignedShortName = null, deviceAcoId = null;
-            try { assignedName = dataSet.getString("privateData.assignedName"); }
-            catch (DataSetException) { }
-            try { assignedShortName = dataSet.getString("privateData.assignedShortName"); }
-            catch (DataSetException) { }
-            try { deviceAcoId = dataSet.getString("privateData.deviceAcoId"); }
-            catch (DataSetException) { }
+            ReadOptional(() => assignedName = dataSet.getString("privateData.assignedName"));
+            ReadOptional(() => assignedShortName = dataSet.getString("privateData.assignedShortName"));
+            ReadOptional(() => deviceAcoId = dataSet.getString("privateData.deviceAcoId"));
 
             // Existing points are cleared first, so the file's list replaces rather than extends
             // the device's calibration; an empty list leaves the device with none.
@@ -308,16 +305,10 @@
 
             device.UseNonLinearTemperatureCorrection = useToleranceCorrection;
 
-            if (assignedName != null && assignedName.Length > 0)
-            {
-                if (device.Name != null)
-                    device.Name = assignedName;
-            }
-            if (assignedShortName != null && assignedShortName.Length > 0)
-            {
-                if (device.ShortName != null)
-                    device.ShortName = assignedShortName;
-            }
+            if (!string.IsNullOrEmpty(assignedName) && device.Name != null)
+                device.Name = assignedName;
+            if (!string.IsNullOrEmpty(assignedShortName) && device.ShortName != null)
+                device.ShortName = assignedShortName;
             // Settings are saved only after all points and names are applied, then the transform
             // update is triggered.
             device.SaveSettingsNow();
